A line icon on a reel column can come out broken. If a right bar stops with a line only partly entered at the top and its wild effect then plays, the next spin carries on with that line's later segments above wilds, with no opening segment. It also always uses the first line's picture, even when the second was showing. We want every line to keep its own picture from first cell to last, and the spin after a right wild effect to begin with a fresh icon. Lines in ordinary spins, stops and assigned layouts should look as they do now.

A line on this bar is a run of cells numbered 100+k or 200+k, where k is the segment. The only state kept for a line in progress is m_iLineIndex, the next segment offset, with 0 meaning that the next cell gets a fresh pick. Which of the two lines is being drawn is stored nowhere. The code recovers it each time by reading the icon of the unit at iUnitIndex + 1 and adding one.

That works as long as the neighbour really is the previous cell of the line. When it is not, the free-spin branch of changeIcon has a fallback: if the neighbour's icon plus one is below 100, or its segment reaches m_iUnitConut, the cell becomes 100 + m_iLineIndex. The number is always in the 100 family, so a 200 line that lands here turns into the other picture, and it resumes at whatever offset the counter held.

The way to get there is the right bar's wild effect. PlayWildEffect starts the cascade that turns the visible cells into wilds, and it leaves m_iLineIndex alone. If the layout underneath ended with a line partly entered at the top, the counter still says a line is open although its cells are gone. That tick writes icon 2 into each visible cell is something I should confirm before relying on it.

Take m_iUnitConut as 4 and a stopping target of 1,1,5,5. Targets are read from the end, so the two 5s are plain, the next entry gives 200 and sets m_iLineIndex to 1, and the last gives 201 and leaves it at 2. After the cascade the top cell holds icon 2. On the next spin the present lines compute 3, see it is below 100, and write 102; the following cell gets 103. Two closing segments of the wrong line sit on top of wilds.

With the new lines the same target still gives 5, 5, 200 and 201 as the bar lands. PlayWildEffect then puts m_iLineIndex back to 0, so the first call of the next spin goes to the fresh-pick side and neither 102 nor 103 is forced. If the pick happens to be a line, it starts at its own first segment.

I want more than that one reset, because the deeper weakness is that a line's identity is inferred from a neighbour. So I add m_iLineBase, which holds 100 or 200 for the line in progress, and each cell becomes m_iLineBase + m_iLineIndex. In an unbroken line the neighbour is always m_iLineBase + m_iLineIndex - 1, so the result matches the neighbour plus one, and the fallback has nothing left to guard.

The field is only safe if it is set wherever the counter can become non-zero. Today that happens in four places: the random pick in changeIcon, the target read in changeIcon, the first cell in resetRandom and the first cell in resetAssign. Each spells out its own choice between 100 and 200 and its own increment, and two repeat the wrap at m_iUnitConut. Adding a field to four hand-written copies invites one of them to be forgotten.

So two private methods own the line state. startLine takes the unit index, the pick and the segment to enter at, records the base and the segment, and hands over to continueLine. continueLine writes the cell, advances the counter and wraps it. The four places call startLine, and the two branches that carry a line on call continueLine. The plain-icon paths keep their code, including the run counting on right bars.

I considered only clearing the counter in PlayWildEffect. It would cure the visible case, but the guess of 100 would stay behind as a trap for the next route that overwrites cells. Clearing it in setRun instead would be wrong, because an ordinary stop on 0,0,5,5 leaves the counter at 2 and the next spin is supposed to finish that line with 102 and 103. Only the wild effect destroys the cells, so that is where the open line should be dropped.

Repairing the fallback alone would also be incomplete. The target-reading branch has no such guard: with a plain neighbour it would pass that icon plus one, such as 3, to setLineIcon. The filler cells spent before the targets probably close any open line first, so I do not claim this happens in play, but with the base remembered both branches follow the same rule.

The entry points with a segment offset need care. resetRandom enters a line at a random segment between 0 and m_iUnitConut - 1, and the same single Random.Range call now supplies the segment argument, so the sequence of random draws is unchanged. With a pick of 1 and a draw of 3, the last unit still shows 203 and the counter still wraps to 0, leaving the next unit up for a fresh pick.

resetAssign counts backwards through equal line entries to find the segment of the last cell. I keep that loop and let it work on a local value, so m_iLineIndex no longer doubles as scratch space. For 5,0,0,0 with four cells it drops from 3 to 1, the last unit gets 101, and the counter becomes 2, exactly as before; the next two units then get 102 and 103 and the top one takes the plain 5.

One side effect concerns a bar with a single row. The random and target starts advance the counter without the wrap, so with m_iUnitConut at 1 it goes to 1, then 2, and the equality test never brings it back. Through startLine the line is complete after its one cell. I doubt any bar is configured that way, but the new result is the sensible one. Also, the two reset methods cast to CSlotUnit before setLineIcon while changeIcon does not; I follow changeIcon, which already relies on the uncast call for the same units.

The opening comment says changeIcon sets a unit from its neighbour, which is no longer how lines work, so it is reworded; the order from the last index down still matters for lines and runs alike. A test should pin three things on a four-cell right bar: 1,1,5,5 followed by the wild effect leaves the next spin without a forced 102, 0,0,5,5 without it continues with 102 and 103, and 1,1,5,5 without it continues with 202 and 203. Assigned layouts such as 5,0,0,0 should be checked cell by cell.

@@ -2,8 +2,8 @@
  * Drives one reel column, either a left or a right bar as m_bRight selects. It fills its slot
  * units with plain icons and multi-cell line icons while spinning, then lays down the target icons
  * as it stops. Picks of 0 and 1 start a line whose cells carry 100+k or 200+k, with k counting up
- * until m_iLineIndex wraps at m_iUnitConut; picks of 2 and up are plain icons. changeIcon sets one
- * unit from its neighbour at index+1, so resetRandom and resetAssign call it from the last index
+ * until m_iLineIndex wraps at m_iUnitConut; picks of 2 and up are plain icons. changeIcon carries on
+ * from the unit at index+1, so resetRandom and resetAssign call it from the last index
  * down to 0. Each cell has a CSlotEffect overlay whose animation ends are counted in onWildEnd,
  * and tick steps the wild cascades and the CWildFlash sweep before the base tick.
  */
@@ -37,6 +37,11 @@
         /// gets a fresh pick.
         /// </summary>
         private int m_iLineIndex;
+        /// <summary>
+        /// Icon number of segment 0 of the line in progress, 100 or 200. Set by startLine and only
+        /// meaningful while m_iLineIndex is not 0.
+        /// </summary>
+        private int m_iLineBase;
         private int m_iRandom;
 
         /// <summary>
@@ -393,30 +398,13 @@
                     }
                     else
                     {
-                        if (m_iRandom == 0)
-                            m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(100);
-                        else if (m_iRandom == 1)
-                            m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(200);
-                        // The line has its first cell; following calls continue it.
-                        m_iLineIndex++;
+                        // The line gets its first cell; following calls continue it.
+                        startLine(iUnitIndex, m_iRandom, 0);
                     }
                 }
                 else
                 {
-                    // With m_iUnitConut 4, neighbour 101 gives 102. Neighbour 103 would give
-                    // segment 4, out of range, so the line restarts at 100 + m_iLineIndex, as it
-                    // also does after a plain neighbour.
-                    int iTemp = m_listSlotUnit[getIndex(iUnitIndex + 1)].getIconIndex() + 1;
-                    if (iTemp < 100 || iTemp % 100 >= m_iUnitConut)
-                        iTemp = 100 + m_iLineIndex;
-
-                    m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(iTemp);
-
-                    // After m_iUnitConut cells the line is complete, and the next call picks
-                    // afresh.
-                    m_iLineIndex++;
-                    if (m_iLineIndex == m_iUnitConut)
-                        m_iLineIndex = 0;
+                    continueLine(iUnitIndex);
                 }
             }
             else
@@ -486,27 +474,16 @@
                     int iTemp = m_aryiTarget[m_aryiTarget.Length - m_iEndCount - 1];
                     if (m_iLineIndex == 0)
                     {
-                        if (iTemp == 0)
-                        {
-                            m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(100);
-                            m_iLineIndex++;
-                        }
-                        else if (iTemp == 1)
-                        {
-                            m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(200);
-                            m_iLineIndex++;
-                        }
+                        if (iTemp == 0 || iTemp == 1)
+                            startLine(iUnitIndex, iTemp, 0);
                         else
                             m_listSlotUnit[getIndex(iUnitIndex)].setIcon(iTemp);
                     }
                     else
                     {
-                        // Inside a line the target entry is not used; the segment follows the
-                        // neighbour, so the padded line entries stay continuous.
-                        m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(m_listSlotUnit[getIndex(iUnitIndex + 1)].getIconIndex() + 1);
-                        m_iLineIndex++;
-                        if (m_iLineIndex == m_iUnitConut)
-                            m_iLineIndex = 0;
+                        // Inside a line the target entry is not used; the line follows its own
+                        // kind and segment, so the padded line entries stay continuous.
+                        continueLine(iUnitIndex);
                     }
                     m_iEndCount++;
                 }
@@ -526,21 +503,9 @@
             m_iRandCount = 0;
             m_iLineIndex = 0;
             m_iRandom = getRandomPic();
-            if (m_iRandom == 0)
-            {
-                m_iLineIndex = UnityEngine.Random.Range(0, m_iUnitConut);
-                ((CSlotUnit)m_listSlotUnit[getIndex(m_iUnitConut - 1)]).setLineIcon(100 + m_iLineIndex);
-                m_iLineIndex++;
-                if (m_iLineIndex == m_iUnitConut)
-                    m_iLineIndex = 0;
-            }
-            else if (m_iRandom == 1)
-            {
-                m_iLineIndex = UnityEngine.Random.Range(0, m_iUnitConut);
-                ((CSlotUnit)m_listSlotUnit[getIndex(m_iUnitConut - 1)]).setLineIcon(200 + m_iLineIndex);
-                m_iLineIndex++;
-                if (m_iLineIndex == m_iUnitConut)
-                    m_iLineIndex = 0;
+            if (m_iRandom < 2)
+            {
+                startLine(m_iUnitConut - 1, m_iRandom, UnityEngine.Random.Range(0, m_iUnitConut));
             }
             else
             {
@@ -570,23 +535,16 @@
                 // The last cell's segment is m_iUnitConut - 1 minus the matching line entries
                 // before it. With m_iUnitConut 4 and targets 5,0,0,0, two matches give segment 1:
                 // unit 3 shows 101, units 2 and 1 get 102 and 103, and unit 0 gets 5.
-                m_iLineIndex = m_iUnitConut - 1;
+                int iSegment = m_iUnitConut - 1;
                 for (int i = m_aryiTarget.Length - 2; i >= 0; i--)
                 {
                     if (m_aryiTarget[i] > 1)
                         break;
                     if (m_aryiTarget[i] != m_aryiTarget[i + 1])
                         break;
-                    m_iLineIndex--;
-                }
-                if (m_aryiTarget[m_aryiTarget.Length - 1] == 0)
-                    ((CSlotUnit)m_listSlotUnit[getIndex(m_iUnitConut - 1)]).setLineIcon(100 + m_iLineIndex);
-                else if (m_aryiTarget[m_aryiTarget.Length - 1] == 1)
-                    ((CSlotUnit)m_listSlotUnit[getIndex(m_iUnitConut - 1)]).setLineIcon(200 + m_iLineIndex);
-
-                m_iLineIndex++;
-                if (m_iLineIndex == m_iUnitConut)
-                    m_iLineIndex = 0;
+                    iSegment--;
+                }
+                startLine(m_iUnitConut - 1, m_aryiTarget[m_aryiTarget.Length - 1], iSegment);
             }
             else
                 m_listSlotUnit[getIndex(m_iUnitConut - 1)].setIcon(m_aryiTarget[m_aryiTarget.Length - 1]);
@@ -754,7 +712,33 @@
             m_iTickTime = 0;
             m_bWildStop = false;
             m_wildFlash.play();
+            // The cascade turns every visible cell into a wild, so a line still open at the top
+            // has lost its cells and must not be continued by the next spin.
+            m_iLineIndex = 0;
             CSoundPlayer._instance.PlayOnce((int)enuSoundName.Type3_WildParticle);
+        }
+
+        /// <summary>
+        /// Begins a line on one unit. iPick 0 selects the 100 icons and 1 the 200 icons; iSegment is
+        /// the segment shown first, 0 for a line entered from its beginning.
+        /// </summary>
+        private void startLine(int iUnitIndex, int iPick, int iSegment)
+        {
+            m_iLineBase = iPick == 0 ? 100 : 200;
+            m_iLineIndex = iSegment;
+            continueLine(iUnitIndex);
+        }
+
+        /// <summary>
+        /// Puts the next segment of the line in progress on one unit. After segment
+        /// m_iUnitConut - 1 the line is complete, and the next cell gets a fresh pick.
+        /// </summary>
+        private void continueLine(int iUnitIndex)
+        {
+            m_listSlotUnit[getIndex(iUnitIndex)].setLineIcon(m_iLineBase + m_iLineIndex);
+            m_iLineIndex++;
+            if (m_iLineIndex == m_iUnitConut)
+                m_iLineIndex = 0;
         }
     }
 }
